When the goat reaches the desk unchallenged, only an invisible flag changes, so the player gets no sign that the goat can now be tapped. The click window also ignores the rest of the level. Tapping the goat twice reports success and achievement 0 twice. If the lighter is used while the goat is still walking, the level fails, but the goat still becomes tappable and can then report success.

The goat should visibly signal when it can be tapped. That signal should end when it is tapped. The window should close for good once it has been used or the lighter has been used.

Today the goat's interaction is one line. When the goat's one-second walk toward the desk ends and the dog object is no longer active, the else branch in SetL14Grass sets m_imgGoat.raycastTarget to true. Nothing on screen changes. The goat just stands at -130 on the x axis like it did while walking. The player has to guess that the goat is now the thing to tap, and this is the step the whole level depends on.

The same window also has two gaps in behaviour, and I want to fix them alongside the visual cue because they are the same concern: when the goat may be tapped, and when it may not.

The first gap is repeated taps. SetL14Goat calls GetAchieve(0) and Success(1, 1, 3), plays the eating sound, and then shrinks the grass over 2 seconds. Nothing stops a second tap during those 2 seconds, or after them. The raycast target stays on, so each tap reports success and the achievement again and starts another DOScale on the grass.

The second gap is the lighter. SetL14Lighter calls Failed(0, 0, 5) immediately, and only hides the grass one second later inside its sequence. Suppose the grass is used at t = 0 with the dog already gone, and the lighter at t = 0.5. Failure is reported at 0.5. The goat's walk finishes at 1.0, the dog check fails, and raycastTarget becomes true. From then on a tap calls Success after the level has already failed.

For the cue I want a gentle looping pulse on the goat. It should scale up a little and back with a yoyo loop for as long as the goat can be tapped. DOTween is already how this file animates everything, and a scale pulse on the goat's own rect transform needs no extra objects in the scene. The alternative of swapping in a highlighted sprite would need a new serialized object for a scene I can only partly see. I will expose the pulse size and the half-cycle time as public floats next to the other inspector fields, so they can be tuned in the editor like everything else here. I will default them to 1.1 and 0.5 seconds.

An infinite tween has to be tracked so it can be stopped. I will keep it in a private Tween field. I will also remember the goat's scale from the moment the pulse starts, so that stopping can put the goat back exactly as it was. A yoyo loop killed mid-cycle would otherwise leave the goat stuck slightly enlarged.

Opening and closing the window should each happen in one place. Opening turns the raycast target on and starts the pulse. Before starting, it closes any pulse already running. That covers the grass being used a second time: the goat walks again, arrives again and reaches the else branch again, and two stacked loops would fight over the scale. Closing kills the tween, clears the field, restores the remembered scale and turns the raycast target off. Both will be small private helpers at the end of the class, and the three call sites use them instead of touching raycastTarget directly.

To stop repeated success I considered testing raycastTarget at the top of SetL14Goat. I prefer a separate flag that records that the goat has eaten. The file never shows how SetL14Goat is invoked. It is probably wired to the goat image, but it sits among the item setters, and I do not want success to depend on a UI property if some other route ever calls it. So SetL14Goat will return early when that flag is already set. Otherwise it sets the flag, closes the window, and then does exactly what it does now: GetAchieve(0), Success(1, 1, 3), the eating sound and the 2-second shrink before the child swap.

For the lighter, a second flag records that the lighter has been used. SetL14Lighter sets it and closes the goat window as its very first action, before Failed is reported. This matters if the goat is already tappable. The grass only hides one second into the sequence, and without this a tap during that second could still score. The else branch in SetL14Grass then becomes a check that the lighter has not been used and the goat has not already eaten. Only then does the window open. Under the timing example above, the goat now arrives at t = 1.0 and just stands there, not tappable and not pulsing.

The branch where the dog is still present does not change. It already reports Failed(0, 0, 3) and chases the goat off, and it never opened the window. Nothing I add is reached there.

The frisbee path does not change either. It only decides whether the dog object is active when the goat arrives. That remains the condition that chooses between the two outcomes, so grass after frisbee still leads to a tappable goat, now with the pulse.

Edge cases I checked:
- A tap on the goat while it pulses stops the pulse at once and restores the scale before the grass starts shrinking, so the goat does not keep throbbing while it eats.
- Using the grass again after the goat has eaten does not reopen the window, because the eaten flag is checked in the same condition.
- Closing when no pulse is running only turns the raycast target off. The goat is presumably set up non-clickable in the scene anyway, as the old comment about re-enabling suggests, so this is harmless at the start of SetL14Lighter.

The file header describes the goat as becoming clickable and SetL14Goat as granting the achievement and calling Success. Both statements stay true but are now incomplete, so I will extend the header to mention the pulse, the once-only success and the lighter closing the window. I will also replace the comment in the else branch, since it talks only about re-enabling raycastTarget.

A test, or a manual check in the editor, should pin down a few cases. With the frisbee first and then the grass, after one second the goat's raycastTarget is true and its scale oscillates. One tap yields exactly one success and one achievement 0, and the scale is back to its original value. A second tap yields nothing. With the grass first and the lighter half a second later, with the dog gone, only the failure and achievement 1 are reported and the goat never becomes tappable. With the lighter used while the goat is already pulsing, the pulse stops and the goat's scale is restored at the moment of the lighter use, before the grass burns.

@@ -1,9 +1,10 @@
 /*
  * Reacts to item setters in a level. The lighter burns the grass and chair and fails the level.
  * The frisbee lures the dog away. The grass draws the goat to the desk, where the goat is chased
- * off while the dog is still present, and otherwise its image becomes clickable. SetL14Goat grants
- * achievement 0, calls Success, and shrinks the grass away, swapping the scared child for the
- * studying one.
+ * off while the dog is still present, and otherwise its image becomes clickable and pulses as a hint,
+ * unless the lighter has been used. SetL14Goat grants achievement 0 and calls Success only once, ends
+ * the hint, and shrinks the grass away, swapping the scared child for the studying one. Using the
+ * lighter closes the goat's click window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     public GameObject m_goRuin;          // 椅子--变成灰
     public GameObject m_goMask;         // 面具
      public GameObject m_goLighterOn;    // 打火机
+    public float m_fGoatHintScale = 1.1f;   // 羊可点击时的提示缩放
+    public float m_fGoatHintTime = 0.5f;    // 羊提示缩放的单程时长
+
+    //-------------------------
+    // 内部状态
+    private Tween m_tweenGoatHint;                  // 羊的提示动画
+    private Vector3 m_v3GoatScale = Vector3.one;    // 羊的原始缩放
+    private bool m_bLighterUsed = false;            // 已用打火机，羊不能再吃草
+    private bool m_bGoatFed = false;                // 羊已吃草
 
     //-------------------------
     // 游戏逻辑
@@ -43,6 +53,11 @@
     // 打火机
     public void SetL14Lighter()
     {
+        // The goat has nothing left to eat once the lighter is used, so its click window closes
+        // before the failure is reported.
+        m_bLighterUsed = true;
+        CloseGoatClick();
+
         // Failure is reported before the burn sequence plays.
         Failed(0, 0, 5);
 
@@ -117,11 +132,11 @@
                     m_rtGoatRun.DOAnchorPosX(-600, 1);
                 });
             }
-            else
+            else if (!m_bLighterUsed && !m_bGoatFed)
             {
-                // Re-enabling raycastTarget lets the goat image receive clicks once it reaches the
-                // desk unchallenged.
-                m_imgGoat.raycastTarget = true;
+                // Once the goat reaches the desk unchallenged it becomes clickable, and a looping
+                // pulse shows the player that it can be tapped.
+                OpenGoatClick();
             }
         });
     }
@@ -129,6 +144,14 @@
     // 羊
     public void SetL14Goat()
     {
+        // Success and the achievement are reported only for the first tap.
+        if (m_bGoatFed)
+        {
+            return;
+        }
+        m_bGoatFed = true;
+        CloseGoatClick();
+
         GetAchieve(0);
         Success(1, 1, 3);
         SoundManager.Instance.PlayEffect(SoundName.effect_eatGrass);
@@ -140,4 +163,29 @@
             m_goRoleStudy.SetActive(true);
         });
     }
+
+    // 羊可点击：打开点击并开始提示动画
+    private void OpenGoatClick()
+    {
+        CloseGoatClick();
+
+        RectTransform rtGoat = m_imgGoat.rectTransform;
+        m_v3GoatScale = rtGoat.localScale;
+        m_imgGoat.raycastTarget = true;
+        m_tweenGoatHint = rtGoat.DOScale(m_v3GoatScale * m_fGoatHintScale, m_fGoatHintTime).
+            SetEase(Ease.InOutSine).
+            SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // 羊不可点击：停止提示动画，恢复缩放并关闭点击
+    private void CloseGoatClick()
+    {
+        if (m_tweenGoatHint != null)
+        {
+            m_tweenGoatHint.Kill();
+            m_tweenGoatHint = null;
+            m_imgGoat.rectTransform.localScale = m_v3GoatScale;
+        }
+        m_imgGoat.raycastTarget = false;
+    }
 }
